A tree node can report its other corners and its edge midpoints, but not its bottom-right corner, and nothing gives the whole area it occupies. Code that needs the far corner, or wants to know whether a point or another node falls on this one, must redo the size arithmetic itself. Make both available from the node, consistent with the reference points it already gives.

Every reference point here is derived on demand from Location and DesiredSize. One corner is Location.X paired with Location.Y plus DesiredSize.Height, and the right edge midpoint is Location.X plus DesiredSize.Width paired with Location.Y plus half the height. The corner that adds both the full width and the full height is not offered, and neither is a rectangle covering the node. The anchor code already reads TopLeft, TopRight and BottomLeft from a node, so the fourth corner is the odd one out, and anyone who needs it has to rebuild it from parts.

I want two read-only members: BottomRight, written the same way as its neighbours, and Bounds, a WPF Rect. Returning a Rect is better than adding my own hit test or overlap method, because Rect already has Contains and IntersectsWith and callers can choose what they need. Both members are internal and virtual like the points around them, and they are computed on each read, so they follow the node when it moves or is measured again. Storing a rectangle would mean keeping it in step with two values that change separately.

For Bounds I could pass two corners to the Rect constructor, but that makes it recover the width by subtraction, which can pick up a small floating-point error. Passing Location and DesiredSize keeps the size exact, and the rectangle's own bottom-right is then the same sum that BottomRight returns. Take Location (10,20) and a desired size of 100x40. Today the bottom-left expression gives (10,60) and the right midpoint gives (110,40), while (110,60) has to be pieced together from the two. With the new members BottomRight gives (110,60), and Bounds starts at (10,20) with width 100 and height 40.

A node that has not been measured has a DesiredSize of 0x0. At (10,20) BottomRight is then (10,20) and Bounds is a zero-sized rectangle at that position. That is not Rect.Empty, so a caller testing IsEmpty gets false; the comment should say so. Rect also counts its edges as inside: Contains is true for (110,60) in the example, and two nodes that merely share an edge intersect. I leave that standard behaviour alone and note it, since layout code may care. Neither member looks at visibility, so a caller that wants to skip hidden nodes must check that itself.

Nothing existing changes value, so current callers are unaffected. I still have to check that the base class has no member called Bounds or BottomRight, since that would raise a hiding warning. A test should measure a node with a fixed size, set its Location, and pin BottomRight and Bounds to the numbers above. It should then move the node and confirm both follow, and cover the unmeasured case as well.

@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// The corner opposite Location; for Location (10,20) and size 100x40 this gives (110,60).
+        /// Until the node has been measured it coincides with Location.
+        /// </summary>
+        internal virtual Point BottomRight
+        {
+            get
+            {
+                return new Point(Location.X + DesiredSize.Width, Location.Y + DesiredSize.Height);
+            }
+        }
+
         internal virtual Point BottomCenter
         {
             get 
@@ -93,6 +105,21 @@
             get
             {
                 return new Point(Location.X + DesiredSize.Width, Location.Y + DesiredSize.Height * .5);
+            }
+        }
+
+        /// <summary>
+        /// The area the node occupies, in the same coordinates as Location. Rect treats its edges
+        /// as inside, so nodes that only touch along an edge count as intersecting.
+        /// </summary>
+        internal virtual Rect Bounds
+        {
+            get
+            {
+                // Before the node is measured this is a zero-sized rectangle at Location, not
+                // Rect.Empty. Built from the size rather than from two corners so that the width
+                // and height stay exactly those of DesiredSize.
+                return new Rect(Location, DesiredSize);
             }
         }
 
